Repeated damage from a static obstacle uses a single cooldown shared by every layer-8 object touching it. A second object entering resets the wait for one already inside. An object that steps out and back in gets a fresh entry hit at once, however soon. Once a layer-12 hit sets the break animation going, the obstacle keeps hurting anything in it until it disappears, and further layer-12 hits restart the clip. Each object touching the obstacle should have its own 1.5-second cooldown, and a breaking obstacle should stop dealing damage.

Today the cooldown is two fields: multitriggerFlag and multitriggerInterval. OnTriggerEnter sends HurtWithPercentage to any layer-8 object without checking the flag. It then clears the flag and zeroes the interval. OnTriggerStay sends a hit only while the flag is set, and clears it the same way. Update adds Time.deltaTime while the flag is clear and sets it again once the interval passes 1.5. So there is one timer for the whole obstacle, and it knows nothing about which collider caused it to start.

That gives two faults I can read straight from the code. First, the timer is shared. Suppose collider A enters at t = 0 and is hurt, and collider B enters at t = 1.0. B is hurt on entry, which is fine, but the interval goes back to zero. A's next repeat hit then comes at about t = 2.5 instead of 1.5. The more objects pass through, the longer someone standing inside goes unhurt. Second, the entry hit ignores the cooldown. If A leaves at t = 0.3 and comes back at t = 0.6, it takes a second full entry hit 0.6 seconds after the first. With levelID at −1 and damage 20, that is two quarter-scaled hits of 5 in well under the 1.5 seconds the cooldown is meant to enforce.

The fix is to key the cooldown by collider. I keep a Dictionary from Collider to the time of that collider's last hit, and a constant hitCooldown of 1.5 seconds. Both trigger callbacks go through one helper, TryHurt. It refuses if the same collider was hurt less than hitCooldown seconds ago; otherwise it sends the message, records Time.time and reports that it hit. OnTriggerEnter still works out its own damage: a quarter of obstructdamage when LevelModeResourceManager.levelID is −1, the full value otherwise. It plays the hurt sound only when TryHurt actually sent a hit. OnTriggerStay passes the full value as before. The comment saying the quarter scaling applies only to the entry hit stays true.

I considered keeping the counter in Update and making it a per-collider counter too, advancing every entry by deltaTime each frame. That means walking the whole dictionary every frame just to add numbers. Storing a timestamp and comparing it with Time.time at the moment of contact does the same job with no per-frame arithmetic. It is also less fragile: nothing depends on Update running between two physics callbacks. Pausing through timeScale behaves as it did, since Time.time stops just as deltaTime drops to zero.

The bound shifts a little, and I want to state it exactly. The old code re-armed once the accumulated interval was strictly greater than 1.5. The new check blocks while the elapsed time is strictly less than hitCooldown, so a contact at exactly 1.5 seconds is hurt. At real frame rates that is the same behaviour. The old rule also forbade a stay hit in the frame right after an entry, and so does the new one, because the entry writes the timestamp that the next Stay reads.

The dictionary should not grow without limit, and it should not hold on to colliders that are long gone. Update now prunes entries whose cooldown has run out, and entries whose collider has been destroyed, which Unity's overloaded equality reports as null. It only does this while the dictionary is not empty. The keys to drop go into a reusable List so that nothing is allocated per frame and the dictionary is not changed while it is being enumerated. Removing a destroyed key still works, because UnityEngine.Object hashes by instance id and a destroyed object still compares equal to itself.

An expired entry and a missing entry mean the same thing to TryHurt, so pruning can never change whether a hit lands. It only bounds memory. I also chose not to remove entries in OnTriggerExit. That would bring back the leave-and-re-enter problem, because an object that bounced out would come back with no cooldown at all.

Pooling needs care. In endless mode Die despawns through PoolManager, and OnSpawned calls ResetObstruct. That method used to zero the interval and set the flag. It now clears the dictionary, so a recycled obstacle does not carry cooldowns from its previous life. In other modes the object is destroyed and the dictionary goes with it.

The second part is the break. Broke plays "broke" and schedules Die for the clip length plus 0.1 seconds. During that time the obstacle is still a live trigger that hurts layer-8 objects, so a player can take damage from something already visibly shattering. A second layer-12 contact during the clip would also restart the animation and schedule a second Die. Die's own CancelInvoke keeps that from despawning twice, but the restarted clip is still wrong.

The file already has a triggerflag field. It starts true and ResetObstruct sets it back to true, but nothing reads it. I use it as the "still intact" marker. Broke clears it before playing the clip and returns early if it is already clear. TryHurt returns false while it is clear, so a breaking obstacle deals no damage and plays no hurt sound. Because ResetObstruct already sets triggerflag to true, a pooled obstacle comes back harmful and breakable with no further change.

The check that returns early when _ani is missing stays first. An obstacle with no Animation never breaks, so it must not enter the harmless state either. Otherwise a layer-12 contact would silently disarm an obstacle that stays on screen. I extend that comment to say the obstacle stays harmful in that case, and rewrite the header comment, whose description of multitriggerFlag and Update's counting would otherwise be false.

The fields multitriggerInterval and multitriggerFlag go away. They are private, and HurtWithPercentage still gets the same values through SendMessage, so nothing outside the class can depend on them. The new code needs System.Collections.Generic for Dictionary, List and KeyValuePair, so that import joins UnityEngine and PathologicalGames.

Tests should cover these cases. Two colliders each get hit on their own 1.5-second schedule, and the second one's entry does not delay the first. A collider that exits and re-enters within 1.5 seconds gets no second entry hit; with levelID −1 and damage 20 it receives one hit of 5, then full hits of 20 from Stay once the cooldown passes. After a layer-12 contact with an Animation assigned, no HurtWithPercentage is sent and a second layer-12 contact does not restart "broke". Without an Animation, the obstacle keeps hurting. After OnSpawned, cooldowns are empty and triggerflag is true again.

@@ -1,18 +1,24 @@
 /*
  * Damages layer-8 objects that touch this obstacle and repeats the hit, with a cooldown, while
  * they stay inside. It removes itself once the cached "Princess" reference is more than 15 units
- * past it. OnTriggerEnter and OnTriggerStay send HurtWithPercentage and clear multitriggerFlag;
- * Update counts the time since then and sets the flag again after 1.5 s, so a lingering contact is
- * hurt at most once per 1.5 s. A layer-12 trigger plays "broke" if an Animation is assigned and
- * schedules Die, which pools or destroys the object by game mode.
+ * past it. Each layer-8 collider keeps its own cooldown: the time of its last hit is remembered,
+ * and neither OnTriggerEnter nor OnTriggerStay hurts it again until 1.5 s have passed, so leaving
+ * and re-entering earns no extra hit and one object's contact does not delay another's. Entries
+ * whose cooldown has run out are dropped in Update. A layer-12 trigger plays "broke" if an
+ * Animation is assigned and schedules Die, which pools or destroys the object by game mode; from
+ * then on the obstacle hurts nobody and further layer-12 hits are ignored.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using PathologicalGames;
 
 public class StaticObstruct : MonoBehaviour {
 
-	float multitriggerInterval;
-	bool multitriggerFlag = true;
+	const float hitCooldown = 1.5f;
+	// Time.time of the last hit per layer-8 collider.
+	Dictionary<Collider, float> lastHitTimes = new Dictionary<Collider, float>();
+	List<Collider> expiredHits = new List<Collider>();
+	// False once the obstacle has started breaking; it then hurts nobody.
 	bool triggerflag = true;
 	public int damagelevel;
 	float obstructdamage;
@@ -77,14 +83,13 @@
 		{
 			// When levelID is −1, only the entry hit is scaled to a quarter, e.g. damage 20
 			// becomes 5; the repeated hits from OnTriggerStay use the full value.
+			float damage = obstructdamage;
 			if (LevelModeResourceManager.levelID == -1) {
-				other.gameObject.SendMessage("HurtWithPercentage", obstructdamage * 0.25f);
-			} else {
-				other.gameObject.SendMessage("HurtWithPercentage", obstructdamage);
-			}
-			PlayHurtAudio();
-			multitriggerFlag = false;
-			multitriggerInterval = 0.0f;
+				damage = obstructdamage * 0.25f;
+			}
+			if (TryHurt(other, damage)) {
+				PlayHurtAudio();
+			}
 		}
 
 		if(other.gameObject.layer == 12)
@@ -94,23 +99,44 @@
 	}
 
 	void OnTriggerStay(Collider other) {
-		if(other.gameObject.layer == 8 && multitriggerFlag)
-		{
-			other.gameObject.SendMessage("HurtWithPercentage", obstructdamage);
-	
-			multitriggerFlag = false;
-			multitriggerInterval = 0.0f;
-		}
+		if(other.gameObject.layer == 8)
+		{
+			TryHurt(other, obstructdamage);
+		}
+	}
+
+	// Hurts other unless the obstacle is breaking or other was hurt here less than hitCooldown
+	// seconds ago. Returns whether the hit was sent.
+	bool TryHurt(Collider other, float damage)
+	{
+		if (!triggerflag) {
+			return false;
+		}
+
+		float lastHit;
+		if (lastHitTimes.TryGetValue(other, out lastHit) && Time.time - lastHit < hitCooldown) {
+			return false;
+		}
+
+		other.gameObject.SendMessage("HurtWithPercentage", damage);
+		lastHitTimes[other] = Time.time;
+		return true;
 	}
 
 	void Broke()
 	{
 		// Without an Animation there is no broke clip to time Die from, so a layer-12 hit does
-		// nothing.
+		// nothing and the obstacle stays harmful.
 		if (!_ani) {
 			return;
 		}
 
+		// A second layer-12 hit while the clip plays would restart it and schedule another Die.
+		if (!triggerflag) {
+			return;
+		}
+
+		triggerflag = false;
 		_ani.Play("broke");
 		Invoke("Die", _ani["broke"].length + 0.1f);
 	}
@@ -129,16 +155,25 @@
 			}
 		}
 
-		if(!multitriggerFlag)
-		{
-			multitriggerInterval += Time.deltaTime;
-		}
-		
-		if(multitriggerInterval > 1.5f)
-		{
-			multitriggerFlag = true;
-			multitriggerInterval = 0.0f;
-		}
+		if (lastHitTimes.Count > 0) {
+			PruneExpiredHits();
+		}
+	}
+
+	// Drops colliders whose cooldown has run out or that have been destroyed; a missing entry
+	// and an expired one both let the next contact hurt.
+	void PruneExpiredHits() {
+		expiredHits.Clear();
+		foreach (KeyValuePair<Collider, float> hit in lastHitTimes) {
+			if (hit.Key == null || Time.time - hit.Value >= hitCooldown) {
+				expiredHits.Add(hit.Key);
+			}
+		}
+
+		for (int i = 0; i < expiredHits.Count; i++) {
+			lastHitTimes.Remove(expiredHits[i]);
+		}
+		expiredHits.Clear();
 	}
 
 	void PlayHurtAudio() {
@@ -170,7 +205,6 @@
 		if (_ani) {
 			_ani.Play("idle");
 		}
-		multitriggerInterval = 0.0f;
-		multitriggerFlag = true;
+		lastHitTimes.Clear();
 	}
 }
